The gameplay scene can start broken when a saved preference is missing or outside the range Start expects. On a first run, "level" reads as 0, so no level object is activated and the player gets an empty scene. An unknown PlaneColor leaves the plane with whatever texture the material had before. If neither MusicOff nor MusicOn is 1, the audio pause state is left as it was, so a pause left over from an earlier scene stays in effect. Each of these settings should fall back to its default, so the scene always comes up playable and consistent.

Start sets up the scene from PlayerPrefs in three independent steps: the plane texture, the audio pause state and the level with its skybox. Each step only acts on the values it recognises. Anything else falls through and leaves the previous state in place. The comments even say so: PlaneColor values outside 0 to 3 leave the texture unchanged, and level values outside 1..10 activate no level. That behaviour is the weakness. PlayerPrefs.GetInt returns 0 for a key that was never written, so the most common bad value is simply "nothing saved yet".

The level case is the worst. With "level" unset, none of the ten `if(PlayerPrefs.GetInt("level") == N)` branches match. No element of `levels` is activated and RenderSettings.skybox is not touched. The scene loads with the banner, restored timeScale and music, but nothing to play. The same happens with a stale or corrupted value such as 12. I want a missing or out-of-range level to fall back to level 1: activate `levels[0]` with the sunny skybox, exactly what level 1 does today.

I could add an eleventh branch or an else at the end of the chain. But the chain is ten separate ifs, not an else-if chain, so there is no single place to hang a default. It also calls PlayerPrefs.GetInt("level") ten times. Reading the value once into a local, normalising it, and then comparing that local in each branch is simpler. It keeps every existing level-to-skybox pairing exactly as it stands. I also treat a level above `levels.Length` as out of range. Otherwise a shorter array in the inspector turns a saved level into an IndexOutOfRange exception instead of a playable scene. Level 1 itself still indexes `levels[0]`, as it does now.

For the plane, `m` is a Material field that is probably a shared asset. Texture assignments to it at runtime then survive scene loads. So "unchanged" really means "whatever the last scene or last run left there", not a defined look. I read PlaneColor once and treat anything outside 0 to 3 as 0. Because 0 is already what an unset key yields, the fallback matches the behaviour of a fresh install. I also fall back when the value has no matching entry in `textur`. That avoids an index exception, which would abort the rest of Start, including the music, timeScale and level setup. When `textur` is empty, the texture is left alone rather than indexing into nothing.

The audio step has the same shape of problem. AudioListener.pause is static and outlives scene changes, and the Time.timeScale reset just below already acknowledges that onPause probably leaves global state behind. If MusicOff is 1 the code pauses, and if MusicOn is 1 it unpauses. If neither key is 1, it does nothing, so a pause from the menu or the pause screen carries into gameplay. I compute the state directly: paused only when MusicOff is 1 and MusicOn is not 1. That keeps the documented rule that MusicOn wins when both are 1. It keeps MusicOff alone pausing. It turns "neither set" into unpaused, which is the default a new player expects.

Some examples with concrete values. With "level" never saved, GetInt gives 0. Today no level is active and the skybox stays as the scene had it. Afterwards the local becomes 1, so the sunny skybox is set and `levels[0]` is activated. With "level" at 4, both versions pick the stormy skybox and `levels[3]`. With PlaneColor at 5, the material keeps its old texture today and gets `textur[0]` afterwards. With PlaneColor at 2 and at least three textures, both give `textur[2]`.

For audio, take MusicOff 0, MusicOn 0 and AudioListener.pause true on entry. Today the listener stays paused; afterwards it is false. With MusicOff 1 and MusicOn 1, both versions end unpaused. With MusicOff 1 and MusicOn 0, both pause.

The comments have to follow the code. The header gains a sentence saying missing or out-of-range preferences fall back to defaults. The PlaneColor comment no longer claims other values leave the texture unchanged. The MusicOn comment is replaced by one that states the combined rule. The level comment drops "other values activate no level" in favour of the fallback to level 1. The timeScale lines between the audio and level blocks stay as they are.

Nothing outside Start depends on these details, and the public fields keep their names, so scripts and inspector wiring that refer to LevelManager by name are unaffected. No preference is written back. The stored values stay exactly as saved, and only how Start interprets them changes. That matters because other scenes probably read and write the same keys.

A test should load the scene with each key deleted and check three things: `levels[0]` is active with the sunny skybox, the material uses `textur[0]`, and AudioListener.pause is false even when it was true beforehand. It should repeat this with "level" at 11 and at -1, and with PlaneColor at 4. It should also confirm that in-range values still produce the same level, skybox and texture as before. Finally it should cover MusicOff 1 alone and both music keys at 1, to pin the pause rule.

@@ -1,6 +1,7 @@
 /*
  * Sets up the gameplay scene from saved preferences: banner ads, the plane texture, the audio
- * pause state, and which of ten level objects and skyboxes to use.
+ * pause state, and which of ten level objects and skyboxes to use. Missing or out-of-range
+ * preferences fall back to the defaults instead of leaving the scene half set up.
  */
 using UnityEngine;
 
@@ -26,78 +27,74 @@
 		// The "gamePlay" banner shown here is the one that pause, fail and complete remove before
 		// showing their own.
 		admob.Admob.Instance ().showBannerRelative(admob.AdSize.Banner,admob.AdPosition.BOTTOM_CENTER, 0,"gamePlay");
-		// PlaneColor 0 to 3 selects textur[0..3], and any other value leaves the material's
-		// texture unchanged.
-		if(PlayerPrefs.GetInt ("PlaneColor") == 0)
-		{m.mainTexture = textur [0];}
+		// PlaneColor 0 to 3 selects textur[0..3]. Any other value, or one without a matching
+		// texture, falls back to textur[0] so the material never keeps a stale texture.
+		int planeColor = PlayerPrefs.GetInt ("PlaneColor");
+		if(planeColor < 0 || planeColor > 3 || planeColor >= textur.Length)
+		{planeColor = 0;}
 
-		if(PlayerPrefs.GetInt ("PlaneColor") == 1)
-		{m.mainTexture = textur [1];}
+		if(textur.Length > 0)
+		{m.mainTexture = textur [planeColor];}
 
-		if(PlayerPrefs.GetInt ("PlaneColor") == 2)
-		{m.mainTexture = textur [2];}
-
-		if(PlayerPrefs.GetInt ("PlaneColor") == 3)
-		{m.mainTexture = textur [3];}
-
-		if (PlayerPrefs.GetInt ("MusicOff") == 1) {
-			AudioListener.pause = true;
-		}
-
-		// MusicOn is checked second, so it wins when both keys are 1.
-		if (PlayerPrefs.GetInt ("MusicOn") == 1) {
-			AudioListener.pause = false;
-		}
+		// Music is paused only when MusicOff is 1 and MusicOn is not, so MusicOn still wins when
+		// both keys are 1, and a pause left over from an earlier scene is cleared when neither is.
+		AudioListener.pause = PlayerPrefs.GetInt ("MusicOff") == 1 && PlayerPrefs.GetInt ("MusicOn") != 1;
 			// Restores normal speed, since onPause may have left timeScale at 0 before a scene
 			// change.
 			Time.timeScale = 1;
 
 		// Level N in 1..10 activates levels[N-1]; for example, level 4 activates levels[3] with
-		// the stormy skybox, and other values activate no level.
-		if(PlayerPrefs.GetInt("level") == 1)
+		// the stormy skybox. A missing or out-of-range level, or one without a matching level
+		// object, falls back to level 1 so the scene is never left empty.
+		int level = PlayerPrefs.GetInt("level");
+		if(level < 1 || level > 10 || level > levels.Length)
+		{
+			level = 1;
+		}
+		if(level == 1)
 		{
 			RenderSettings.skybox = sunnySkybox ;
 			levels [0].SetActive (true);
 		}
-		if(PlayerPrefs.GetInt("level") == 2)
+		if(level == 2)
 		{
 			RenderSettings.skybox = sunsetSkybox;
 			levels [1].SetActive (true);
 		}
-		if(PlayerPrefs.GetInt("level") == 3)
+		if(level == 3)
 		{
 			RenderSettings.skybox = sunnySkybox ;
 			levels [2].SetActive (true);
 		}
-		if(PlayerPrefs.GetInt("level") == 4)
+		if(level == 4)
 		{
 			RenderSettings.skybox = stormySkybox;
 			levels [3].SetActive (true);
 		}
-		if(PlayerPrefs.GetInt("level") == 5)
+		if(level == 5)
 		{
 			RenderSettings.skybox = sunnySkybox ;
 			levels [4].SetActive (true);
 		}
-		if(PlayerPrefs.GetInt("level") == 6)
+		if(level == 6)
 		{
 			RenderSettings.skybox = cloudySkybox;
 			levels [5].SetActive (true);
 		}
-		if(PlayerPrefs.GetInt("level") == 7)
+		if(level == 7)
 		{RenderSettings.skybox = sunnySkybox ;
 			levels [6].SetActive (true);
 		}
-		if(PlayerPrefs.GetInt("level") == 8)
+		if(level == 8)
 		{
 			RenderSettings.skybox = stormySkybox;
 			levels [7].SetActive (true);
 		}
-		if(PlayerPrefs.GetInt("level") == 9)
+		if(level == 9)
 		{RenderSettings.skybox = sunnySkybox ;
 			levels [8].SetActive (true);
 		}
-		if(PlayerPrefs.GetInt("level") == 10)
+		if(level == 10)
 		{
 			RenderSettings.skybox = sunsetSkybox;
 			levels [9].SetActive (true);
